Stepping through the list with Show Next or Show Previous can land on a slot that has no object assigned. When that happens every entry is deactivated and nothing is visible until the user steps again. With cycling off, the walk can even end on such a slot at the edge of the list. Stepping should pass over unassigned slots and go to the next populated one in that direction. If no populated slot can be reached, the current selection should stay as it is. Calls to ShowSpecific with an explicit index should keep behaving exactly as they do now.

Right now ShowNext and ShowPrevious work out the neighbouring index by adding or subtracting one. They handle wrapping or stopping at the ends according to AllowCycling, and then pass the result to ShowSpecific. ShowSpecific turns on the target slot and turns off every other slot. Its null check only skips calling SetActive on missing entries, and it records currentIndex even when the target slot is null. The comment there says so directly.

So a null slot in the array is tolerated but not avoided. If a step lands on one, the loop deactivates every real object and activates nothing, and the component shows nothing at all. For a display that is meant to always show exactly one item from the list, that is a bug. Unassigned slots are common in the inspector while someone is still wiring things up, or after an object has been destroyed.

Take [A, null, C] with currentIndex 0. Today ShowNext computes 1, ShowSpecific(1) turns off A and C, and the screen is empty. Take the same array with currentIndex 2 and cycling on. ShowPrevious computes 1 and gives the same empty result. With cycling off and [A, B, null] at index 1, ShowNext moves to 2 and hides B. A user would expect B to stay, not a blank.

I want the stepping methods to search in their direction for the next populated slot, and to respect AllowCycling while doing so. The obvious alternative is to make ShowSpecific itself refuse null targets. I am leaving ShowSpecific alone on purpose. It is the explicit "force this index" entry point, and its documented behaviour is to record the index even for a null slot. Callers that pass an index today must get the same result. The fault lies in how Next and Previous pick their target, so the fix belongs there.

Both directions need the same walk, so I will put it in one private helper. It takes a start index and a step of +1 or -1, and it returns the first reachable index whose slot is non-null, or -1 if there is none. On each iteration it moves one step. If it falls off either end, it returns -1 when cycling is off and otherwise wraps to 0 or Length - 1. Then it tests the slot. The loop runs at most gameObjects.Length times, so it visits each slot at most once. With cycling on, the last iteration arrives back at the start index, which keeps the single-item case working. With one object and cycling on, ShowNext today goes from 0 to 0, and with the helper it still does, because the walk returns to 0 and finds it populated.

ShowNext and ShowPrevious become short. They keep the existing empty-array guard, ask the helper for a target, return quietly on -1, and otherwise call ShowSpecific. The two special cases stay the same: with cycling off, running past the end still does nothing and logs nothing, and stepping back from 0 with four populated objects and cycling on still lands on 3. I will keep the comments saying both of these, reworded to mention empty slots, and mark in ShowSpecific that stepping no longer lands on null slots even though a direct call can.

Under the new lines, [A, null, C] at index 0 with ShowNext checks 1 (null) and then 2 (C), so C is shown and currentIndex becomes 2. With cycling off, [A, B, null] at index 1 checks 2 (null) and then runs off the end, so the helper returns -1 and B stays visible with currentIndex still 1. ShowPrevious from 0 on [A, B, null] with cycling on wraps to 2 (null), steps to 1, and shows B.

There are a few edge cases. If every slot is null, the helper returns -1 and nothing changes. Before, currentIndex would still advance over the empty slots, which had no visible effect, so nothing a user could see is lost. currentIndex can itself point at a null slot, either after a direct ShowSpecific call or when startIndex names an empty slot in Awake. The walk still starts from there and moves away normally. currentIndex is only ever set by ShowSpecific after its range check, or is 0 with a non-empty array, so the helper never starts from an out-of-range value. Awake keeps calling ShowSpecific directly, so startup behaviour does not change.

A test should pin down these cases: stepping forward and backward over a single null in the middle; wrapping past a trailing or leading null with cycling on; staying put when only nulls remain ahead and cycling is off; leaving an all-null array untouched; and the single populated object cycling onto itself. It should also confirm that ShowSpecific on a null slot still sets currentIndex to that slot, so the explicit path is shown to be unchanged.

Nothing public is renamed and no signatures change. AllowCycling, CurrentIndex and the context menu entries keep their names. The only difference a caller can notice is that stepping no longer blanks the display on unassigned slots, and that a step with no populated target leaves the selection where it was.

@@ -57,7 +57,8 @@
                 }
             }
 
-            // Updated even when the target slot is null.
+            // Updated even when the target slot is null. ShowNext/ShowPrevious never step onto
+            // such a slot; only a direct call can select one.
             currentIndex = index;
         }
 
@@ -66,17 +67,10 @@
         {
             if (gameObjects == null || gameObjects.Length == 0) return;
 
-            int nextIndex = currentIndex + 1;
-
-            // Handle wrapping
-            if (nextIndex >= gameObjects.Length)
-            {
-                // With cycling off, going past the last item does nothing and logs nothing.
-                if (AllowCycling)
-                    nextIndex = 0;
-                else
-                    return; // Stop if we are at the end and cycling is off
-            }
+            // Step forward past empty slots. With cycling off, going past the last
+            // populated item does nothing and logs nothing.
+            int nextIndex = FindPopulatedIndex(currentIndex, 1);
+            if (nextIndex < 0) return;
 
             ShowSpecific(nextIndex);
         }
@@ -86,19 +80,41 @@
         {
             if (gameObjects == null || gameObjects.Length == 0) return;
 
-            int prevIndex = currentIndex - 1;
+            // Step backward past empty slots. For example, going back from 0 with 4
+            // populated objects and cycling on lands on 3.
+            int prevIndex = FindPopulatedIndex(currentIndex, -1);
+            if (prevIndex < 0) return;
 
-            // Handle wrapping
-            if (prevIndex < 0)
+            ShowSpecific(prevIndex);
+        }
+
+        /// <summary>
+        /// Walks from start in the given direction and returns the first index holding an
+        /// assigned object, or -1 if none can be reached.
+        /// </summary>
+        private int FindPopulatedIndex(int start, int step)
+        {
+            int index = start;
+
+            // Each slot is visited at most once; with cycling on the walk may end back at start.
+            for (int visited = 0; visited < gameObjects.Length; visited++)
             {
-                // For example, going back from 0 with 4 objects lands on 3.
-                if (AllowCycling)
-                    prevIndex = gameObjects.Length - 1;
-                else
-                    return; // Stop if we are at the start and cycling is off
+                index += step;
+
+                // Handle wrapping
+                if (index < 0 || index >= gameObjects.Length)
+                {
+                    if (!AllowCycling)
+                        return -1; // Stop at the end of the list when cycling is off
+
+                    index = index < 0 ? gameObjects.Length - 1 : 0;
+                }
+
+                if (gameObjects[index] != null)
+                    return index;
             }
 
-            ShowSpecific(prevIndex);
+            return -1;
         }
 
         // Inspector validation to prevent weird numbers in the Editor
